When a player presses + on a unit that is already at its limit, the squad screen plays an error sound and shows the "full" notice for a set time. Pressing + again while that notice is still up only plays the sound and quietly extends the time, so with the sound off the press looks as if it was ignored. Every refused press should give a short visible emphasis on the notice, including quick repeats. Designers should be able to tune or switch off the effect, and the text must always return to its normal look, even if the screen closes partway.

The refusal path in TryAdd does four things when a unit has reached its per-type maximum: it requests the error sound, stores the unit in limitNoticeUnit, stores a deadline in limitNoticeUntil, and calls Render before returning false. On the first press that is a real change of state, because the notice goes from absent to present. On a second press inside the same window the unit is the one already stored, so the deadline is the only value that moves.

Two presses show this in numbers. With limitNoticeSeconds at its default of 2.5, a refused press at unscaled time 10.0 gives a deadline of 12.5. Another at 11.0 stores the same unit again and moves the deadline to 13.5. Render redraws from panel state, and a later deadline is not something a player can see, so the screen after the second press is probably identical to the one before it. The error sound is then the only reply, and a muted player gets none.

What is missing is therefore an event-like response, as opposed to a state. The existing fields answer "is a notice showing, and until when", and that is right for the text itself. They have no way to say "this was just pressed again". I want something that starts on each refusal, plays out on its own in a fraction of a second, and leaves the notice and its timing exactly as they are.

I choose a brief enlargement of the warning text. The text jumps to a slightly larger size at the press and settles back along a curve. Starting at the peak matters for repeated presses: an effect that swells up from rest would look weakest exactly when somebody taps quickly, since each tap would send it back to the quiet start. With the peak first, every tap produces an immediate jump.

I consider other visible signals and set them aside. Shaking the text sideways would mean writing its position, which probably clashes with whatever places the warning beside the other top texts. Flashing the colour would compete with the colour Render picks for the notice, and any render during the flash would probably overwrite it. Blanking the notice for a moment would hide the very message the player needs. The local scale is the property least likely to have another owner here.

The timing belongs in Update, which already compares limitNoticeUntil with Time.unscaledTime. I use the same unscaled clock, so the emphasis and the notice agree even if the game is paused through the time scale. The call has to sit before the preview part of Update, because that part returns early when no preview is visible. Placed after it, the text could stay enlarged whenever the pointer is not over a button with a preview.

No Render call is needed while the text settles, since only the scale changes from frame to frame. That matches how the preview pulse is treated, where the existing comment says that only the opacity moves and so a render is unnecessary. The opening comment of the class currently says that Update only expires the notice and pulses the preview alpha, and it lists the display state the panel keeps. Both statements become incomplete, so the comment has to mention the emphasis too.

The defaults are 0.25 seconds and a scale of 1.08. If the press at 11.0 is the one being answered, the text is at 1.08 times its normal size straight away. At 11.125 half of the time is left, the squared remainder is 0.25, and the factor is 1.02. At 11.25 the elapsed time equals the duration and the normal scale is restored. The squared curve drops quickly at first and then eases in, so the end of the movement is not abrupt.

Quick repeats need care with the resting scale. Suppose presses land at 10.0 and 10.1. At the second one the factor is about 1.029, so reading the current scale as the new resting value would make the next peak about 1.11, and the text would creep larger with each tap. The resting scale is therefore read only when no emphasis is running. The second press then returns to 1.08 of the true size, however many taps follow.

The notice can also end before the emphasis does. If a designer sets limitNoticeSeconds to 0.1 and leaves the emphasis at 0.25, the notice expires while the text is still enlarged, and whatever warning appears next would inherit the leftover size. Ending the emphasis in the same branch that clears limitNoticeUnit prevents that. Closing the panel has the same hazard, because Update stops running, so OnDisable has to restore the scale next to where it clears the unit.

Both settings get a clear off position. A duration of 0 or a scale of 1 means the emphasis never starts, and the refused press then behaves as it does today. I compare elapsed time with the duration before dividing, so a duration set to 0 in the inspector while the effect is running ends it cleanly and never divides by zero. A slow frame that skips past the whole duration also goes straight to the restored scale.

The warning text is a serialized reference that may be unset, and SquadTests creates the panel with a bare AddComponent, so starting the effect must be harmless without it. During scene teardown the text object may also be destroyed before OnDisable runs, so restoring has to check the reference as well. Nothing touches the scale unless an emphasis was started, which means a panel that never refuses a press leaves the transform exactly as the scene author set it.

The contract of TryAdd does not move. SquadRowView branches on its result, and the refused path still requests the error sound, sets the same unit and deadline, renders and returns false. One visual matter still has to be checked in the scene: depending on the pivot, a text box 300 pixels wide grows by up to 24 pixels toward one side at 1.08. The tooltip asks designers to keep the growth inside the gap to the neighbouring text.

A test should fill a unit to its maximum, call TryAdd, and expect false together with a warning text scale of 1.08 times its starting value. A second immediate call should give the same scale, which pins down that repeats do not accumulate. Disabling the panel at that point should bring back the starting scale, and using a starting value other than one would catch code that resets blindly to one. A last case with the duration at 0 should see the scale never move.

@@ -4,8 +4,9 @@
  * the warning line. ShowPreview, HidePreview, ChangeCount and TryAdd are the public entry points,
  * and each one updates panel state and then calls Render. Counts, costs and capacity are read from
  * SquadService and ForceConfig on every render, so the panel only keeps display state: the row
- * pool, the hovered unit with its delta, and a timed limit notice. Update only expires that notice
- * and pulses the preview alpha.
+ * pool, the hovered unit with its delta, a timed limit notice, and the short pop of the warning
+ * text that answers each refused press. Update only expires that notice, plays the pop and pulses
+ * the preview alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     [Header("【SQ-4】配備枠が満杯の知らせ")]
     [Tooltip("上限で + を押した時に、警告の欄へ「満杯」の文を出しておく時間(秒)。【仮置き】2.5")]
     [SerializeField, Min(0f)] private float limitNoticeSeconds = 2.5f;
+    [Tooltip("上限で + を押すたびに、「満杯」の文字を弾ませる時間(秒)。0 なら弾ませない。【仮置き】0.25")]
+    [SerializeField, Min(0f)] private float limitPopSeconds = 0.25f;
+    [Tooltip("弾んだ瞬間の文字の大きさ(普段の何倍か)。1 なら弾ませない。広がる分が左の文字とのすき間に収まる値にする。【仮置き】1.08")]
+    [SerializeField, Min(1f)] private float limitPopScale = 1.08f;
 
     [Header("ボタン")]
     [SerializeField] private Button backButton;
@@ -79,6 +84,18 @@
     /// </summary>
     private UnitData limitNoticeUnit;
     private float limitNoticeUntil;
+
+    // 「満杯」の文字を弾ませる動きの状態
+    private bool limitPopping;
+    /// <summary>
+    /// Unscaled time of the latest refused press; each new press moves it forward, which restarts
+    /// the pop from its peak.
+    /// </summary>
+    private float limitPopStart;
+    /// <summary>
+    /// Scale of the warning text at rest, read when a pop starts and put back when it ends.
+    /// </summary>
+    private Vector3 limitPopBaseScale = Vector3.one;
 
     // 警告の欄の配置(起動時の横幅と、使用戦力の文字の開始位置)
     private float warningBaseWidth;
@@ -153,6 +170,8 @@
         // panel is enabled.
         previewUnit = null;
         limitNoticeUnit = null;
+        // Update stops while the panel is disabled, so the scale has to be put back here.
+        EndLimitPop();
     }
 
     private void Update()
@@ -161,8 +180,13 @@
         if (limitNoticeUnit != null && Time.unscaledTime >= limitNoticeUntil)
         {
             limitNoticeUnit = null;
+            // The pop belongs to the notice, so the next warning must not inherit its scale.
+            EndLimitPop();
             Render();
         }
+
+        // 満杯の文字の弾み(大きさだけを動かすので Render は要らない)
+        UpdateLimitPop();
 
         // 予告の区間の点滅(不透明度だけを動かすので Render は要らない)
         if (!previewVisible || previewFillImage == null)
@@ -225,12 +249,15 @@
             return false;
         }
 
-        // 上限に達していたら、SE を鳴らして「満杯」の知らせを出す
+        // 上限に達していたら、SE を鳴らして「満杯」の知らせを出し、押すたびに文字を弾ませる
         if (SquadService.GetCount(forceConfig, unit) >= forceConfig.GetMaxPerType(unit))
         {
             GameEvents.RaiseSoundRequested(SoundId.Error);
             limitNoticeUnit = unit;
             limitNoticeUntil = Time.unscaledTime + limitNoticeSeconds;
+            // A repeated press leaves the notice text as it is, so the pop is what shows that the
+            // press was received.
+            StartLimitPop();
             Render();
             return false;
         }
@@ -242,6 +269,66 @@
     }
 
     // ---- 内部処理 ----
+
+    /// <summary>
+    /// 「満杯」の文字を弾ませ始める。弾んでいる途中でまた押されたら、一番大きい所からやり直す。
+    /// </summary>
+    private void StartLimitPop()
+    {
+        // A duration of 0 or a scale of 1 turns the pop off.
+        if (warningText == null || limitPopSeconds <= 0f || limitPopScale <= 1f)
+        {
+            return;
+        }
+
+        // Read only at rest: during a pop the current scale is already enlarged, and taking it as
+        // the base would make the text grow with every quick press.
+        if (!limitPopping)
+        {
+            limitPopBaseScale = warningText.rectTransform.localScale;
+        }
+        limitPopping = true;
+        limitPopStart = Time.unscaledTime;
+        // The peak is applied at once, so the press is answered without waiting for Update.
+        warningText.rectTransform.localScale = limitPopBaseScale * limitPopScale;
+    }
+
+    /// <summary>弾んだ文字を、時間をかけて普段の大きさへ戻す。</summary>
+    private void UpdateLimitPop()
+    {
+        if (!limitPopping || warningText == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - limitPopStart;
+        // Checked before the division below, so a duration set to 0 during a pop just ends it.
+        if (elapsed >= limitPopSeconds)
+        {
+            EndLimitPop();
+            return;
+        }
+
+        // The squared remainder falls fast and then eases in: halfway through, a peak of 1.08 is
+        // down to 1.02.
+        float remain = 1f - elapsed / limitPopSeconds;
+        float scale = Mathf.Lerp(1f, limitPopScale, remain * remain);
+        warningText.rectTransform.localScale = limitPopBaseScale * scale;
+    }
+
+    /// <summary>弾みを終えて、文字を普段の大きさに戻す。弾んでいなければ何もしない。</summary>
+    private void EndLimitPop()
+    {
+        if (!limitPopping)
+        {
+            return;
+        }
+        limitPopping = false;
+        if (warningText != null)
+        {
+            warningText.rectTransform.localScale = limitPopBaseScale;
+        }
+    }
 
     private void BuildRows()
     {
